The source insert always writes an empty string into the SourceError column, even though the insert already carries that parameter. A caller that knows why a phone number or IP address is suspect cannot record it, and passing a second value to Init is rejected as the wrong array length. Init should accept an optional second item with the error text and write it into SourceError. A missing or null second item should still give an empty string. The one-item call used today must keep working exactly as it does, and the length error message should state the range now accepted.

Today Init accepts exactly one item. It checks `initObjects.Length != 1`, and if that fails it throws an ArgumentException whose Srv_48 message says the expected length is 1. It then casts the first item to string and writes it as parameter 0. Parameter 1, which the constructor registers as `SourceError`, always gets the literal `""`. So the command has a slot for an error description, but the public entry point gives callers no way to fill it. Any Sources row written through this class has an empty error field, whatever the caller knows.

The parameter already exists and is already bound to the insert, so the gap sits entirely in how Init reads its arguments. The query text, the constructor and InternalExecute do not need to change. A second, optional item in `initObjects` is the natural fit. The method already takes `params object[]` and reports the array length in its own error, so the other commands of this family probably follow the same convention of positional items.

I considered a separate typed method that takes two strings. That would add a second way to configure the command, and callers obtain it from the command cache as the generic ISrvDbCommand interface, so reaching a typed method would need a cast to A1InsertSource. Widening Init's accepted length keeps one path. The existing caller gets the command from `_commandCache` and later reads `NewSourceId`. It presumably calls Init with one item and keeps working unchanged.

The bounds become a range, so I introduce two private constants, one for the minimum length and one for the maximum, set to 1 and 2. The check and the Srv_48 message both use them, so the message cannot drift from the check. The message currently says "ожидалось принять массив длиной 1". It needs to describe a range, so it becomes "длиной от 1 до 2". The code stays Srv_48, the argument name stays "object[] initObjects", and the ArgumentNullException for a null array is untouched.

Next, the values. The first item is still cast with `(string)`, so a non-string first item still throws InvalidCastException and a null first item still passes. The error text defaults to `""`. It takes the second item only when the array has two items and that item is not null. A null second item falls back to the empty string. Without that fallback, a caller passing null explicitly would push a null into the column, where today an empty string is always stored, and the column may not accept nulls. A non-string second item is cast the same way the first is, so it throws InvalidCastException. That matches how the method already treats bad input rather than quietly calling ToString on it.

Ordering matters a little. I cast both items into locals before writing either parameter. If the second cast fails, neither parameter value has changed and the reset of `newSourceId` to 0 has not happened yet. The method fails before touching the command's state, which is no worse than today. Today an invalid array also fails before the parameters are written, since the length check comes first.

Two examples. `Init("+79001234567")` sets parameter 0 to "+79001234567" and parameter 1 to "", and resets the key to 0. That is the same before and after. `Init("10.0.0.5", "timeout")` throws ArgumentException today with the message that length 2 was passed and 1 was expected. After the change it sets parameter 0 to "10.0.0.5" and parameter 1 to "timeout", and InternalExecute inserts both. A three-item array still throws Srv_48, now reporting length 3 against the range 1 to 2. An empty array throws too, because 0 is below the minimum.

Comments have to follow the behaviour. The header comment says Init "sets the text and an empty error field". That becomes an optional error field that is empty when not given. The XML doc on Init says it "accepts exactly one item" and that "SourceError is always written as an empty string". Both statements become false, so I rewrite the summary to describe the optional second item, its null fallback and the cast behaviour. The Russian class summary only mentions the source. I extend it to say that an optional error text is stored with it, so the class description matches what callers can now do. The comment about resetting `newSourceId` stays accurate and needs no change.

Tests should cover the following. A one-item call still writes "" to SourceError. A two-item call writes the given text. A null second item gives "". A non-string second item throws InvalidCastException. Zero or three items throw ArgumentException with the range in the message. After a two-item Init, NewSourceId is still 0 until InternalExecute succeeds.

@@ -1,6 +1,7 @@
 /*
  * Inserts a message source, given as text, into Sources and keeps the key of the new row. Init
- * sets the text and an empty error field and resets the key. InternalExecute opens the base
+ * sets the text and an optional error field (empty when not given) and resets the key.
+ * InternalExecute opens the base
  * connection, runs the insert and stores LastInsertedId for NewSourceId.
  */
 using System;
@@ -14,11 +15,22 @@
 {
     /// <summary>
     /// Запись источника сообщения (телефон, IP-адрес) в таблицу Sources
+    /// с необязательным текстом ошибки источника
     /// </summary>
     internal class A1InsertSource : SrvDbCommand
     {
         #region поля
         private int newSourceId;
+
+        /// <summary>
+        /// Минимальная длина массива параметров Init (только текст источника)
+        /// </summary>
+        private const int MinInitObjectsLength = 1;
+
+        /// <summary>
+        /// Максимальная длина массива параметров Init (текст источника и текст ошибки)
+        /// </summary>
+        private const int MaxInitObjectsLength = 2;
 
         private string QUERY = DAL.QueryLayer.InsertIntoSources;
 
@@ -50,9 +62,10 @@
 
         #region методы
         /// <summary>
-        /// Accepts exactly one item, the source text, cast to string. An item that is not a string
-        /// throws InvalidCastException, while a null item passes the cast. SourceError is always
-        /// written as an empty string.
+        /// Accepts one or two items. The first is the source text, cast to string. The optional
+        /// second is the source error text, also cast to string. An item that is not a string
+        /// throws InvalidCastException, while a null item passes the cast. SourceError is written
+        /// as an empty string when the second item is missing or null.
         /// </summary>
         public override void Init(params object[] initObjects)
         {
@@ -60,13 +73,20 @@
             {
                 throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1InsertSource", "object[] initObjects"));
             }
-            if (initObjects.Length != 1)
+            if (initObjects.Length < MinInitObjectsLength || initObjects.Length > MaxInitObjectsLength)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertSource", initObjects.Length, 1), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной от {2} до {3}.", "A1InsertSource", initObjects.Length, MinInitObjectsLength, MaxInitObjectsLength), "object[] initObjects");
             }
 
-            driverDb.CommandParametersValue(0, (string)initObjects[0]);
-            driverDb.CommandParametersValue(1, "");
+            string sourceText = (string)initObjects[0];
+            string sourceError = "";
+            if (initObjects.Length == MaxInitObjectsLength && initObjects[1] != null)
+            {
+                sourceError = (string)initObjects[1];
+            }
+
+            driverDb.CommandParametersValue(0, sourceText);
+            driverDb.CommandParametersValue(1, sourceError);
 
             // Reset so that NewSourceId reads 0 until this Init is followed by a successful
             // insert, instead of keeping the key from a previous run.
